The stand-in main window used by the UI tests only remembers the last view it was asked to display. A request to activate a view leaves no trace, and after a view is closed the stand-in still names it as the last one without saying that it is gone. Tests therefore cannot check that a view is brought forward instead of being opened twice, or that closing really leaves nothing open. Let tests ask which views are open now and which one is in front, including when a view is disposed directly. What the last view and last status report today must stay as it is.

The container stands in for the main window, and views and nodes ask it to handle a view through three requests: display, activate and close. Only the first leaves something a test can read afterwards. DisplayView stores its argument in LastView, ActivateView has an empty body, and CloseView disposes the control without recording that it happened. A test can therefore confirm that some view was displayed, but not the state in which a series of requests leaves the window.

Two short sequences show the gap. Say a test displays A, then B, then asks for A to be activated. At present LastView is B and the activation has vanished, so a node that wrongly does nothing on a second click looks the same as one that correctly brings A forward. Say instead that the test displays A and B and then closes B. LastView is still B, now disposed, and nothing reports that A is the only view left.

I don't want to solve this by changing what LastView means. Tests already compare it with the folder view they expect, and one casts it to Control to work with it, so clearing it on close or moving it on activation could alter what they get. It stays the last view displayed, and I add OpenViews and ActiveView beside it. With those, the first sequence gives A and B in OpenViews and A as ActiveView, while the second gives only A in OpenViews and null as ActiveView. LastView is B in both, exactly as now.

Null after closing the front view is deliberate. The real main window may well bring some other view forward at that point, but which one is its own decision, and a stand-in that guessed would let tests pass on an invented rule. Saying that no view is in front until the next display or activation is honest and easy to assert. ActivateView likewise only records a view that is open. Activating one that was never displayed, or is already closed, still passes silently as it does today, but ActiveView does not move, so it is always either null or a member of OpenViews.

Closing is not the only way a view goes away. A test can dispose a view itself, and a view may do so on its own. If only CloseView updated the list, such a view would stay listed as open, which is worse than having no list. So when a view that is a Control is first displayed I subscribe to its Disposed event and forget it there. CloseView also forgets the view explicitly, because an IUIView that is not a Control is never disposed by it and would otherwise remain. For a control both paths run, and the second finds nothing to remove, which is harmless.

Order matters in DisplayView. Creating the control loads it, and Application.DoEvents then lets queued work run, so a view could display another view or close itself before the method returns. Recording it afterwards would put a closed view back on the list, or mark the outer view as being in front of one opened later. I therefore record it right after LastView is set and before the control is created. Whatever happens during loading is then applied on top, in the order it occurs.

Displaying the same view twice should not list it twice, since it is still one view. The second request leaves its place in the list alone, adds no second Disposed handler and only makes it the active one again. The consequence is that OpenViews alone does not reveal a repeated display of one instance. What it does reveal is the likelier mistake, two separate instances where there should be one, because they are different references and both appear.

Keeping references has a cost: the container now holds every open view, not just the last. A closed or disposed view is dropped from the list, and ActiveView is cleared if it pointed there, so the only lasting reference to a closed view is the one LastView already keeps. The list is handed out through a read-only wrapper so that a test cannot alter it by accident. That wrapper follows later changes, which the comment on the property should say, as a test that wants a before-and-after comparison has to copy it first.

Tests that rely on this should pin down the two sequences above, a view disposed directly without CloseView, and an activation of a view that was never displayed. The class summary also needs to mention the open views, since it describes what the container keeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -8,14 +9,34 @@
 {
     /// <summary>
     /// Stands for the main window the views report to: it runs calls on the test's thread, creates the views
-    /// it is given and keeps the last status shown. It is a control, as the nodes take the main window for one.
+    /// it is given, knows which of them are open and keeps the last status shown. It is a control, as the nodes
+    /// take the main window for one.
     /// </summary>
     internal sealed class TestContainer : Control, IRepositoryContainer
     {
 
+        private readonly List<IUIView> openViews = new List<IUIView>();
+
         public string LastStatus { get; private set; }
 
+        /// <summary>
+        /// The view displayed last, even when it is closed since.
+        /// </summary>
         public IUIView LastView { get; private set; }
+
+        /// <summary>
+        /// The open view displayed or activated last; null once that view is closed, until the next one.
+        /// </summary>
+        public IUIView ActiveView { get; private set; }
+
+        /// <summary>
+        /// The views displayed and neither closed nor disposed since, in the order they were first displayed.
+        /// The list follows later changes.
+        /// </summary>
+        public IList<IUIView> OpenViews
+        {
+            get { return openViews.AsReadOnly(); }
+        }
 
         public RepositoryUiCommands AvailableCommands { get; set; }
 
@@ -31,12 +52,19 @@
 
         public void ActivateView(IUIView view)
         {
+            // Only an open view can come to the front.
+            if (openViews.Contains(view))
+            {
+                ActiveView = view;
+            }
         }
 
         public void DisplayView(IUIView view)
         {
             // As the main window does, the view is created, which loads it.
+            // It is tracked first, as loading may open or close views itself.
             LastView = view;
+            TrackView(view);
             Control control = view as Control;
             if (control != null)
             {
@@ -47,6 +75,8 @@
 
         public void CloseView(IUIView view)
         {
+            ForgetView(view);
+
             // As the main window does, a closed view is disposed.
             Control control = view as Control;
             if (control != null)
@@ -83,5 +113,35 @@
         {
             return method.DynamicInvoke(args);
         }
+
+        private void TrackView(IUIView view)
+        {
+            // A view displayed again keeps its place and is watched only once.
+            if (!openViews.Contains(view))
+            {
+                openViews.Add(view);
+                Control control = view as Control;
+                if (control != null)
+                {
+                    control.Disposed += ViewDisposed;
+                }
+            }
+            ActiveView = view;
+        }
+
+        private void ViewDisposed(object sender, EventArgs e)
+        {
+            // A view can also be disposed without being closed here.
+            ForgetView((IUIView)sender);
+        }
+
+        private void ForgetView(IUIView view)
+        {
+            openViews.Remove(view);
+            if (ActiveView == view)
+            {
+                ActiveView = null;
+            }
+        }
     }
 }
